The subset sheet silently leaves out subsets whose ID has an unexpected length or whose parent row does not exist, so bad records cannot be spotted there. Every subset in the table should show up, with those outside the outline clearly marked.

PopSubSets writes a three-level outline: 3-character IDs, the 6-character IDs that start with them, and the longer IDs under those. The summary admits the gap: an ID of length 1, 2, 4 or 5 is read and never written, and neither is one whose prefix has no parent row. Nothing tells the user that the sheet is shorter than the table, and the lost rows are exactly the ones that need correcting.

I keep the outline as it is and put the leftovers after its last row, sorted by ID, with ID and name in red. Placing them inside the outline would mean inventing a parent for them, and a message box would only give a count or a long text. To find the leftovers I rebuild the set of IDs the outline covers, instead of recording each row inside the nested loops. The 6-character set only accepts IDs whose 3-character prefix exists, so a longer ID under an orphaned 6-character one counts as a leftover too. Set lookups also avoid another scan of the whole list per item.

Take a table with A01, A01B02, A01B02C03, A02B01 and A02B01C01, but no A02. Today the sheet ends at A01B02C03 and the two A02 rows are missing. With the new lines, A02B01 and A02B01C01 follow in red. An ID such as A01B, with four characters, also lands there. A01B02C03D04 still sits under A01B02 and is not repeated, because its first six characters are covered. A subset with an empty ID appears first among the leftovers; its name is red as well, since the ID cell shows nothing.

When every ID fits the outline, the leftover list is empty and no extra row is written. If something reads this sheet back by position, it now meets additional rows at the end; that still has to be checked. A test should pin down that each distinct ID appears, that leftovers come last and in red, and that a clean table gains no rows.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Writes subsets as a three-level outline. Each 3-character ID, sorted, is followed by the
         /// 6-character IDs that start with it, and each of those by the longer IDs that start with
-        /// its 6 characters. For example: A01, then A01B02, then A01B02C03. IDs of length 1, 2, 4
-        /// or 5 are read but never written. So is any ID whose prefix has no parent row.
+        /// its 6 characters. For example: A01, then A01B02, then A01B02C03. Subsets that do not fit
+        /// this outline follow after it, sorted by ID and with ID and name in red: IDs shorter than
+        /// 6 characters that are not 3 long, and any ID whose prefix has no parent row in the outline.
         /// </summary>
         public static void PopSubSets(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
@@ -101,6 +102,22 @@
                             mRow[2].Value = xLst9[k].xSeqNo;
                         }
                     }
+                }
+
+                // Collects the IDs the outline covers, so that everything else can be listed below it.
+                HashSet<string> xIDs3 = new HashSet<string>(xLst3.Select(p => p.xID));
+                HashSet<string> xIDs6 = new HashSet<string>(xItems.Where(p => p.xID.Length == 6 && xIDs3.Contains(p.xID.Substring(0, 3))).Select(p => p.xID));
+                List<CQBClasses.SS> xRest = xItems.FindAll(p => !xIDs3.Contains(p.xID) && !xIDs6.Contains(p.xID)
+                    && !(p.xID.Length > 6 && xIDs6.Contains(p.xID.Substring(0, 6)))).OrderBy(p => p.xID).ToList();
+                for (int i = 0; i < xRest.Count; i++)
+                {
+                    X++;
+                    mRow = mWS.Rows[X];
+                    mRow[0].Value = xRest[i].xID;
+                    mRow[1].Value = xRest[i].xName;
+                    mRow[2].Value = xRest[i].xSeqNo;
+                    mRow[0].Font.Color = System.Drawing.Color.Red;
+                    mRow[1].Font.Color = System.Drawing.Color.Red;
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
